The packaging tests only ever work with one product that has packaging of its own. A sync, a copy step, a pallet plan or a carton measurement write that reached into another product's rows would therefore pass unnoticed, even though products normally share the same carton and pallet units. We want every scenario to run with a second, fully packaged product beside the first, and to fail if anything belonging to that product changes. We also want proof that two products sharing units each take their card values and conversions from their own definitions. No existing check may be weakened.

The header states the limit of this class plainly: every test seeds the same product with a default 24-unit carton. The checks then ask whether that product ends up right. None of them can ask whether something else ends up wrong, because apart from the duplicate that the copy step fills, there is nothing else in the database to damage.

That matters because of what these services write. A conversion is a row saying that one unit equals so many of another, and the units are shared master data. KOL to AD means 24 for one product and could mean 12 for the next. If a step picked its rows by unit and forgot the product, the single-product setup would give the same answer as a correct step. I have no sign that the services do this; the point is that the tests would not tell us.

So I want a neighbour: a second product with its own carton, its own pallet, its own packaging row, its own load plan and its own conversions, all on the same AD, KOL and PLT units. Its numbers differ from the first product's everywhere it counts. The carton holds 12, the pallet holds 20 cartons, and that makes 240 base units, so a value that leaks from one product to the other is recognisable.

I considered putting the neighbour straight into the basic seed, but the tests need its state at a known moment, and the seed hands back a single Temel. A separate helper that takes the first product's Temel and returns the same record pointed at the neighbour is simpler. The returned record also works with PlanAsync as it stands, which gives the neighbour a plan of 16 cartons without a second plan builder. That builder puts 24 units per case on every plan, which is harmless here because the neighbour's plan is never applied.

The neighbour's conversions come from running the real sync on it through SenkronAsync, not from rows typed in by hand. That keeps the fixture in the shape the service itself produces, and SenkronAsync already insists on zero warnings. Afterwards the helper checks that three conversions exist, so an empty neighbour cannot quietly turn the later comparisons into nothing.

There is a trap in that approach. A neighbour that is already in sync would look untouched even if a stray run synced it again, because the second run would write the same values. I therefore push its card out of step after the sync, to a PackQuantity of 7 and a CasesPerPallet of 9. With those numbers, a sync of the first product that also swept up the neighbour would turn 7 into 12 and 9 into 20, and the comparison would fail. Without that step the check would be largely decorative.

For the comparison I read a product's whole packaging state as a list of text lines: the card, the definitions with their measurements, the packaging rows, the plans with their status and applied fields, and the conversions. Comparing text has two advantages over one tuple per table. A failure shows the line that moved, and nullable measurements need no special handling. Both sides are read back from the database in fresh contexts, so decimal scale is the same on each side.

Take the fractional carton case as an example. Today the test runs the sync, expects one warning and looks at the first product's PackQuantity of 6. If the sync also rewrote some other product's card, those lines would still pass. With the neighbour present, its card line starts with 7 and 9 before the sync and must start with 7 and 9 after it, or the test fails.

The pallet plan preview gains most. It already expects no clash with an existing default and a new definition to be opened. With the neighbour seeded first, a default pallet on the same PLT unit does exist, only for the wrong product, so those expectations now also say that the preview looks at the right product. The check that a preview writes nothing counts every definition in the table. That count goes from 1 to 3, because the neighbour brings two. It remains an exact count over the whole table, so it is as strict as before, and I add the neighbour comparison right after it.

In the repeated apply I compare the neighbour once, after the second run, since any damage from the first run would still be there. In the case where the default is not handed over, I create the neighbour just before the second apply, so the comparison covers exactly the path that keeps the existing default. The sync test that removes a definition compares after the last sync, which covers the clean-up of conversions as well as the writing.

The copy step deserves two comparisons. The neighbour's packaging row deliberately carries the code KOLI, and it must stay where it is. I also take the source product's full state just before the copy and require it unchanged afterwards, because a duplication should read from its source and never write to it. For the carton measurements, the neighbour's carton has a length of 35, a width of 25 and a height of 20, so a write of 40, 0 and 25 that hit more than one carton would be visible.

Leaving the neighbour alone is only half of the requirement, so I add one scenario that syncs both products in turn. After the first product's sync it has a single KOL to AD conversion at 24 and the neighbour is unchanged. After the neighbour's sync the first product is unchanged, the neighbour's card reads 12, 20 and 7.5, and its factors are 12, 20 and 240. That confirms the out-of-step card really is something a sync would correct, which is what the other comparisons rely on.

One assumption still has to be checked when this runs: the neighbour has a packaging row and a load plan by the time of its second sync, and I expect neither to raise a warning. The packaging row agrees with the carton at 12 base units, so it probably does not. If the service does compare them in some other way, SenkronAsync will say so through its warning count.

Nothing outside the tests has to move. No existing expectation is dropped, the one changed number follows from the extra rows, and the header is extended to describe the second product, because its present wording would otherwise leave a reader wondering where the additional definitions come from.

@@ -3,7 +3,9 @@
  * the product card's older numeric fields and into per-definition unit conversions. A copy step
  * moves a product's packaging rows to a duplicate. A pallet load plan is previewed and then
  * applied as a pallet package definition. Every test seeds the same product with a default 24-unit
- * carton, resolves services from a scope and reads results back through fresh contexts.
+ * carton, resolves services from a scope and reads results back through fresh contexts. A second
+ * product on the same units stands beside it in every test, and whatever is done for the first
+ * product must leave the second one's card, definitions, packagings, plans and conversions alone.
  */
 using CYRIVIA.Application.Interfaces.MDM;
 using CYRIVIA.Domain.Entities.MDM;
@@ -95,11 +97,90 @@
         Assert.Equal(beklenenUyari, sonuc.Warnings.Count);
     }
 
+    /// <summary>
+    /// Adds a neighbour product that shares the first product's units but has its own packaging: a
+    /// 12-unit carton, a pallet of 20 cartons, a packaging row, an unapplied plan and the
+    /// conversions the sync writes. The returned record points at the neighbour and its carton.
+    /// </summary>
+    private static async Task<Temel> KomsuUrunAsync(TestDatabase db, Temel t)
+    {
+        int urunId, koliId;
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            var kaynak = await ctx.Products.AsNoTracking().SingleAsync(p => p.Id == t.Urun);
+            var urun = new Product { ProductCode = "U-2", ProductName = "Pirinç", CategoryId = kaynak.CategoryId, BrandId = kaynak.BrandId, BaseUnitId = kaynak.BaseUnitId, CurrencyId = kaynak.CurrencyId };
+            ctx.Add(urun);
+            await ctx.SaveChangesAsync();
+            var koli = new ProductPackageDefinition
+            {
+                ProductId = urun.Id, PackageTypeUnitId = t.Kol, PackageCode = "U-2-KOL", PackageName = "Koli", ContentQuantity = 12, TotalBaseQuantity = 12,
+                GrossWeight = 7.5m, Length = 35, Width = 25, Height = 20, IsDefault = true,
+            };
+            ctx.Add(koli);
+            await ctx.SaveChangesAsync();
+            // 20 cartons of 12 give 240 base units.
+            ctx.Add(new ProductPackageDefinition
+            {
+                ProductId = urun.Id, PackageTypeUnitId = t.Plt, ParentPackageDefinitionId = koli.Id, PackageCode = "U-2-PLT", PackageName = "Palet",
+                ContentQuantity = 20, TotalBaseQuantity = 240, IsDefault = true,
+            });
+            await ctx.SaveChangesAsync();
+            urunId = urun.Id;
+            koliId = koli.Id;
+        }
+
+        await SenkronAsync(db, urunId);
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            // The card is put out of step with the definitions again. A stray sync would write 12
+            // and 20 here; on a card already in step it would leave no trace.
+            var urun = await ctx.Products.SingleAsync(p => p.Id == urunId);
+            urun.PackQuantity = 7;
+            urun.CasesPerPallet = 9;
+            ctx.Add(new ProductPackaging { ProductId = urunId, PackagingCode = "KOLI", PackagingName = "Koli", Level = PackagingLevel.Case, QuantityPerParent = 2, TotalBaseQuantity = 12, Length = 35 });
+            await ctx.SaveChangesAsync();
+        }
+
+        var komsu = t with { Urun = urunId, Koli = koliId };
+        // This plan is never applied; it only has to keep its status and its empty applied fields.
+        await PlanAsync(db, komsu, 16, komsu.Koli);
+        // Carton to AD, pallet to AD and pallet to KOL must exist, or there is nothing to protect.
+        Assert.Equal(3, (await DonusumlerAsync(db, komsu.Urun)).Count);
+        return komsu;
+    }
+
+    /// <summary>
+    /// Reads everything the packaging services may write for a product as lines of text: the card,
+    /// the definitions, the packaging rows, the load plans and the conversions. Two readings are
+    /// compared whole, and a failure shows the line that changed.
+    /// </summary>
+    private static async Task<List<string>> DurumAsync(TestDatabase db, int urun)
+    {
+        await using var ctx = await db.Factory.CreateDbContextAsync();
+        var kart = await ctx.Products.SingleAsync(p => p.Id == urun);
+        var tanimlar = await ctx.ProductPackageDefinitions.Where(d => d.ProductId == urun).OrderBy(d => d.Id).ToListAsync();
+        var paketler = await ctx.ProductPackagings.Where(p => p.ProductId == urun).ToListAsync();
+        var planlar = await ctx.PalletLoadPlans.Where(p => p.ProductId == urun).OrderBy(p => p.Id).ToListAsync();
+
+        var satirlar = new List<string> { $"kart: {kart.PackQuantity} | {kart.CasesPerPallet} | {kart.GrossWeight}" };
+        satirlar.AddRange(tanimlar.Select(d =>
+            $"tanım {d.Id}: {d.PackageCode} | {d.PackageTypeUnitId} | {d.ParentPackageDefinitionId} | {d.ContentQuantity} | {d.TotalBaseQuantity} | {d.IsDefault}" +
+            $" | {d.Length} x {d.Width} x {d.Height} | {d.GrossWeight}"));
+        satirlar.AddRange(paketler
+            .Select(p => $"paket {p.PackagingCode}: {p.Level} | {p.QuantityPerParent} | {p.TotalBaseQuantity} | {p.Length}")
+            .OrderBy(s => s, StringComparer.Ordinal));
+        satirlar.AddRange(planlar.Select(p => $"plan {p.Id}: {p.Status} | {p.AppliedPackageDefinitionId} | {p.AppliedByUserId}"));
+        satirlar.AddRange((await DonusumlerAsync(db, urun)).Select(c => $"dönüşüm {c.Tanim}: {c.Kaynak} -> {c.Hedef} x {c.Carpan}"));
+        return satirlar;
+    }
+
     [Fact]
     public async Task Senkron_ambalaj_tanimindan_urun_kartini_ve_donusumleri_yazar()
     {
         await using var db = await TestDatabase.CreateAsync();
         var t = await TemelVeriAsync(db);
+        var komsu = await KomsuUrunAsync(db, t);
+        var komsuOnce = await DurumAsync(db, komsu.Urun);
         int palet;
         await using (var ctx = await db.Factory.CreateDbContextAsync())
         {
@@ -130,6 +211,9 @@
         await using (var ctx = await db.Factory.CreateDbContextAsync())
             await ctx.ProductPackageDefinitions.Where(d => d.Id == palet).ExecuteUpdateAsync(s => s.SetProperty(d => d.IsDeleted, true));
         await SenkronAsync(db, t.Urun);
+        // Neither the writing nor the clean-up of conversions reaches the neighbour, although its
+        // rows use the same unit pairs.
+        Assert.Equal(komsuOnce, await DurumAsync(db, komsu.Urun));
         // Only the carton's conversion is left after the deleted definition's rows are removed.
         Assert.Equal(new[] { (t.Koli, t.Kol, t.Ad, 24m) }, await DonusumlerAsync(db, t.Urun));
         await using (var ctx = await db.Factory.CreateDbContextAsync())
@@ -143,11 +227,40 @@
         var t = await TemelVeriAsync(db);
         await using (var ctx = await db.Factory.CreateDbContextAsync())
             await ctx.ProductPackageDefinitions.Where(d => d.Id == t.Koli).ExecuteUpdateAsync(s => s.SetProperty(d => d.TotalBaseQuantity, 2.5m));
+        var komsu = await KomsuUrunAsync(db, t);
+        var komsuOnce = await DurumAsync(db, komsu.Urun);
         await SenkronAsync(db, t.Urun, beklenenUyari: 1);
+        Assert.Equal(komsuOnce, await DurumAsync(db, komsu.Urun));
         await using (var ctx = await db.Factory.CreateDbContextAsync())
             Assert.Equal(6, (await ctx.Products.SingleAsync(p => p.Id == t.Urun)).PackQuantity);
         // The conversion still takes the exact decimal factor 2.5.
         Assert.Equal(2.5m, (await DonusumlerAsync(db, t.Urun)).Single().Carpan);
+    }
+
+    [Fact]
+    public async Task Ayni_birimleri_kullanan_iki_urun_yalniz_kendi_tanimlarindan_beslenir()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        var t = await TemelVeriAsync(db);
+        var komsu = await KomsuUrunAsync(db, t);
+        var komsuOnce = await DurumAsync(db, komsu.Urun);
+
+        // The first product's sync writes its own KOL to AD at 24 and leaves the neighbour's 12.
+        await SenkronAsync(db, t.Urun);
+        Assert.Equal(new[] { (t.Koli, t.Kol, t.Ad, 24m) }, await DonusumlerAsync(db, t.Urun));
+        Assert.Equal(komsuOnce, await DurumAsync(db, komsu.Urun));
+
+        // The same holds the other way round.
+        var ilkOnce = await DurumAsync(db, t.Urun);
+        await SenkronAsync(db, komsu.Urun);
+        Assert.Equal(ilkOnce, await DurumAsync(db, t.Urun));
+
+        await using var ctx = await db.Factory.CreateDbContextAsync();
+        var u = await ctx.Products.SingleAsync(p => p.Id == komsu.Urun);
+        // The neighbour's own sync corrects the 7 and 9 its card was left with.
+        Assert.Equal((12, 20, 7.5m), (u.PackQuantity, u.CasesPerPallet, u.GrossWeight));
+        var carpanlar = (await DonusumlerAsync(db, komsu.Urun)).Select(d => d.Carpan).OrderBy(x => x).ToList();
+        Assert.Equal(new[] { 12m, 20m, 240m }, carpanlar);
     }
 
     [Fact]
@@ -168,8 +281,16 @@
         }
 
         using var scope = db.Services.CreateScope();
+        // The neighbour has a packaging row with the same KOLI code. If the copy step took it along,
+        // the new product would end up with two rows.
+        var komsu = await KomsuUrunAsync(db, t);
+        var komsuOnce = await DurumAsync(db, komsu.Urun);
+        var kaynakOnce = await DurumAsync(db, t.Urun);
         // Copies the source product's child rows to the new product id.
         await scope.ServiceProvider.GetRequiredService<IProductPackagingSyncService>().DuplicateProductChildrenAsync(t.Urun, yeni);
+        // Copying only reads from the source and does not touch the neighbour at all.
+        Assert.Equal(kaynakOnce, await DurumAsync(db, t.Urun));
+        Assert.Equal(komsuOnce, await DurumAsync(db, komsu.Urun));
 
         await using (var ctx = await db.Factory.CreateDbContextAsync())
         {
@@ -186,6 +307,10 @@
     {
         await using var db = await TestDatabase.CreateAsync();
         var t = await TemelVeriAsync(db);
+        // The neighbour already has a default PLT definition. It belongs to another product, so the
+        // preview below must neither reuse it nor report it as a clash.
+        var komsu = await KomsuUrunAsync(db, t);
+        var komsuOnce = await DurumAsync(db, komsu.Urun);
         // This plan is for 40 cartons in 5 layers and is tied to the seeded carton definition.
         var planId = await PlanAsync(db, t, 40, t.Koli);
         using var scope = db.Services.CreateScope();
@@ -200,7 +325,8 @@
         // unit AD.
         Assert.Equal((24m, 40, 960m, "AD"), (oz.KoliIciTemelBirim, oz.PaletBasinaKoli, oz.PaletBasinaTemelBirim, oz.TemelBirimKodu));
         await using (var ctx = await db.Factory.CreateDbContextAsync())
-            Assert.Equal(1, await ctx.ProductPackageDefinitions.CountAsync()); // önizleme yazmaz
+            Assert.Equal(3, await ctx.ProductPackageDefinitions.CountAsync()); // önizleme yazmaz: ürünün kolisi + komşunun koli ve paleti
+        Assert.Equal(komsuOnce, await DurumAsync(db, komsu.Urun));
 
         // Applies with true as the second argument and user id 7, which is later stored as the
         // applying user.
@@ -227,6 +353,8 @@
         var tekrar = await servis.UygulaAsync(planId, true, 7);
         // The second apply reuses the recorded definition and opens no new one.
         Assert.Equal((false, sonuc.Data.PaletTanimId), (tekrar.Data!.YeniTanimAcildi, tekrar.Data.PaletTanimId));
+        // After both applies the neighbour keeps its default pallet, its card and its open plan.
+        Assert.Equal(komsuOnce, await DurumAsync(db, komsu.Urun));
         // Three conversions remain: carton to AD, pallet to AD and pallet to KOL, with no
         // duplicates from the repeat.
         Assert.Equal(3, (await DonusumlerAsync(db, t.Urun)).Count);
@@ -248,8 +376,11 @@
         Assert.Equal((true, false), (oz.YeniTanim, oz.VarsayilanOlacak));
         // The preview reports a clash with the existing default pallet definition.
         Assert.NotNull(oz.VarsayilanCakismasi);
+        var komsu = await KomsuUrunAsync(db, t);
+        var komsuOnce = await DurumAsync(db, komsu.Urun);
         // Applied with false, so the first definition stays default.
         var ikinci = (await servis.UygulaAsync(ikinciPlan, false, null)).Data!.PaletTanimId;
+        Assert.Equal(komsuOnce, await DurumAsync(db, komsu.Urun));
 
         var donusumler = await DonusumlerAsync(db, t.Urun);
         Assert.Contains((ikinci, t.Plt, t.Ad, 768m), donusumler);
@@ -281,8 +412,12 @@
         // An id with no matching plan makes the preview fail.
         Assert.False((await servis.OnizleAsync(plan + 1000)).IsSuccess);
 
+        // The neighbour's carton measures 35 x 25 x 20, so a write that hit it would show.
+        var komsu = await KomsuUrunAsync(db, t);
+        var komsuOnce = await DurumAsync(db, komsu.Urun);
         // Writes length 40, width 0 and height 25 to the carton, with null for the gross weight.
         Assert.True((await servis.KoliOlculeriniYazAsync(t.Koli, 40, 0, 25, null, 3)).IsSuccess);
+        Assert.Equal(komsuOnce, await DurumAsync(db, komsu.Urun));
         await using var ctx = await db.Factory.CreateDbContextAsync();
         var koli = await ctx.ProductPackageDefinitions.SingleAsync(d => d.Id == t.Koli);
         // The zero width ends up as null, and the null weight argument leaves the seeded 12.5 in
